dboperation can only send a command's text to SQL Server as a single batch. A script that uses GO lines to separate batches, as query tools and generated scripts commonly do, fails as a whole. Callers such as the query batch window need a way to run such a script, one batch after another, with the same connection handling and error wrapping as the existing execution methods.

Today every way of running SQL in dboperation goes through objcmd as one unit. executeQuery opens the connection if it is closed, calls ExecuteNonQuery on whatever CommandText holds, wraps any failure in a plain Exception tagged with the method name, and closes the connection in its finally block. GO is not T-SQL, though. It is a separator that client tools understand and strip out before anything reaches the server. When a script containing GO is placed in CommandText and sent as-is, the server probably rejects it with a syntax error near GO, and none of it runs. The query batch form sets objcmd.CommandText to the contents of a text box and calls executeQuery, so a pasted multi-batch script cannot run there.

I want a new execution method that takes the script text itself. It splits the script on lines that hold only GO, compared without regard to case and ignoring surrounding whitespace, and sends each non-empty batch through objcmd.ExecuteNonQuery. It follows the same open-if-closed check, the same Exception wrapping with its own method tag, and the same close in finally as its siblings. Opening once for the whole script keeps temporary objects and SET options visible from one batch to the next, which is what a user running a script expects. I considered teaching executeQuery to split CommandText itself. That would silently change how every existing call behaves, including any statement that happens to contain a line reading GO inside a string literal. A separate method that callers choose leaves executeQuery exactly as it is. Splitting by hand on newlines also needs nothing beyond System and System.Text, which the code reaches through a fully qualified StringBuilder, so no new import is required.

There are some edge cases. CRLF is normalised to LF before splitting, so Windows text box content splits correctly. A line such as "GO -- done" or the "GO 5" repeat form is not treated as a separator. It stays part of the batch and will probably fail on the server, just as it would today. Empty batches, such as leading or doubled GO lines, are skipped rather than sent. A null script throws inside the try and comes back wrapped like any other failure. Because the batches run through objcmd, any parameters a caller has added go with every batch, and CommandText holds the last batch afterwards. The class header comment speaks of three execution methods, so it has to be reworded to mention the script method.

Here is one example. The input is "create table t(a int)\r\nGO\r\ninsert t values(1)". Sent today through executeQuery, it reaches the server as one text containing GO and fails. With the new method it becomes two ExecuteNonQuery calls, first with "create table t(a int)\n" and then with "insert t values(1)\n". A second input is "  go  \nGO", which produces no calls at all.

A test should pin down that a two-batch script against tblProduct's database runs both batches. It should check that a lowercase, indented go still separates batches, that an empty or GO-only script executes nothing, and that the connection is closed after both success and failure.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SqlCommand and its SqlConnection, so callers set the command's text and parameters and
- * then run it through one of three execution methods. Each execution method opens the connection
+ * then run it through one of the execution methods, or hand a whole script whose batches are
+ * separated by GO lines to executeBatch. Each execution method opens the connection
  * only if it is closed, runs the command, and closes the connection in a finally block, so the
  * connection ends up closed after every call, even on failure. Errors are rethrown as a plain
  * Exception whose message is the original message followed by a method tag, so the original
@@ -77,6 +78,46 @@
                 this.connection.Close();
             }
         }
+        /// <summary>
+        /// Runs a script whose batches are separated by lines holding only GO (any case, any
+        /// surrounding spaces), sending each non-empty batch through objcmd on one open connection.
+        /// </summary>
+        public void executeBatch(string script)
+        {
+            try
+            {
+                if (connection.State == ConnectionState.Closed)
+                {
+                    connection.Open();
+                }
+                System.Text.StringBuilder batch = new System.Text.StringBuilder();
+                string[] lines = script.Replace("\r\n", "\n").Split('\n');
+                for (int i = 0; i <= lines.Length; i++)
+                {
+                    if (i == lines.Length || string.Compare(lines[i].Trim(), "GO", true) == 0)
+                    {
+                        if (batch.ToString().Trim().Length > 0)
+                        {
+                            this.objcmd.CommandText = batch.ToString();
+                            this.objcmd.ExecuteNonQuery();
+                        }
+                        batch.Length = 0;
+                    }
+                    else
+                    {
+                        batch.Append(lines[i]).Append("\n");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message + "dboperation.executeBatch()");
+            }
+            finally
+            {
+                this.connection.Close();
+            }
+        }
         public Object executeScaler()
         {
             try
